The XML grill slip path reprints every qualifying item on every call. If an order is resent without changes, the kitchen gets the same slips again. A deleted item also gets a new "***ОТМЕНА***" slip each time. The Razor grill path already avoids this by remembering per terminal what it has printed, and it can be limited to a single item by id. The XML path has neither.

The XML path should be able to skip unchanged items, print a cancellation only once, and print only one chosen item, using the same terminal state as the Razor path. Callers that pass no terminal must get exactly today's output.

Today the file has two grill slip generators. GenerateSpecGrillDocument renders a Razor template and takes a Terminal and an optional item id. For each product item it checks terminal.printedDeleteItems, serializes the item to JSON, hashes it with KDSBalancerPlugin.CreateMD5 and compares the hash with terminal.printedKitchenOrders. A slip is yielded only for new or changed items, and a deleted item yields at most one more slip. GenerateSpecGrillDocumentOld builds XElement markup and takes neither a terminal nor an id. It walks every item tagged "Yes" in psgTag's group, turns the modifiers into lines and yields a document whenever those lines are non-empty. Nothing remembers what was printed before.

This has real effects. Say an item carries one removed default modifier, so its only line is "БЕЗ ЛУК". If the XML path is called twice for the same unchanged order, it yields two identical slips. Say the item is then deleted. GenerateSpecGrillDocElements adds "***ОТМЕНА***" under the name on every call, so the kitchen keeps getting cancellation slips as long as the order is reprocessed. The Razor path under the same calls gives one "БЕЗ ЛУК" slip, nothing on the repeat, one slip after deletion, and nothing after that.

The cause is plain: all the bookkeeping sits inline in the body of the Razor iterator, mixed with its yield. The XML path cannot reuse it without copying about thirty lines. Copying would let the two paths drift. For example, one copy could store the hash before the deleted check and the other after, and then the same terminal state would mean different things depending on which generator touched it last.

So I lift the bookkeeping out into one private helper, MarkAsPrinted(terminal, item). It returns true when a slip is due and records the item as printed. It returns false when the item was already printed as deleted, or when its JSON hash equals the stored one. Inside, it keeps exactly the current order of operations. It creates printedDeleteItems when null, returns false if the id is already in it, adds the id if the item is Deleted, serializes with ReferenceLoopHandling.Ignore, hashes, and then either returns false on an equal hash or overwrites or adds the stored hash and returns true. One quirk of the present code survives on purpose. A deleted item goes into printedDeleteItems before the hash comparison, so in the unlikely case that its JSON hash still matches, it is marked as deleted without a slip. I keep that rather than quietly change Razor behaviour.

The Razor iterator then becomes simpler. It filters by id as before, calls the helper, continues on false, and otherwise logs and yields the compiled template as it does now. Its results, the tuple shape, the int truncation of Amount and the lazy update of terminal state as the caller enumerates all stay as they are. The comment on that method already says an item is recorded just before its slip is yielded, and that is still true.

For the XML path I add an overload of GenerateSpecGrillDocumentOld that takes Terminal terminal and Guid? id after lineName, the same parameter order as the Razor method. The existing five-parameter signature stays and returns the new overload's sequence with null for both. That matters because Balancer calls GenerateSpecGrillDocumentOld with the short form today. That call must still compile and produce the same documents. Since the overload is itself an iterator, the short form stays lazy, and any exception, for example from First when a modifier is missing from the groups, still surfaces during enumeration and not at the call.

I also considered making terminal and id optional parameters on the existing method. That changes the method's signature in a way other compiled code might bind to, so I prefer an explicit overload that leaves the old one intact.

The id filter in the overload works as in the Razor path. When id is non-null, every item with another Id is skipped without touching terminal state. Because this filter is applied after the psgTag "Yes" Where clause, an id that points at an item without that tag yields nothing. That is consistent with the XML path only ever printing tagged items.

The main design choice is where the XML path records an item. The XML path, unlike the Razor one, can decide not to print: it continues when there are no modifiers or when the compressed lines come out empty. If I recorded only after those checks, the stored hash could fall behind the item's real state, and a change back to an earlier state would be missed. Example: the item is printed with "БЕЗ ЛУК" and its hash H1 is stored. The onion is restored, which gives no lines, so no slip and no update. Then the onion is removed again and the JSON is identical to the H1 state, so the item would be skipped and the kitchen would never learn of the second removal. Recording right after the id filter, before the modifiers are built, keeps the stored hash equal to the last state seen. In that sequence the restoration stores H2 and the re-removal differs from H2 and prints.

The cost of that choice is small. A deleted item whose modifiers produce no lines is added to printedDeleteItems without a slip. The short form gives no slip for it on that call either, so nothing is lost, and later calls simply skip it. Recording early also means unchanged items never reach the First lookups, which saves work.

When terminal is null the overload skips MarkAsPrinted entirely. That makes the short form byte-for-byte the present behaviour: every tagged item is considered, deleted items print their cancel marker each time, and no terminal state is read or written. The header comment of the file currently says only the Razor grill path keeps per-terminal state. I reword it so that it says the XML path can too, when a terminal is given.

If both generators are ever driven with the same Terminal for the same order, they now share printedKitchenOrders and printedDeleteItems. The hash is of the same item JSON either way, so an item printed by one path is probably seen as printed by the other. I think that is the desired meaning, since a slip is a slip whichever renderer made it. Balancer probably picks one path per setup anyway, and that still has to be checked when it starts passing a terminal to the XML path.

A test should pin down the following for the new overload with a fresh terminal. The first enumeration of an order with one tagged item carrying "БЕЗ ЛУК" yields one document. A second enumeration of the same order yields none. Marking the item Deleted yields one document containing "***ОТМЕНА***", and a further call yields none. The id filter should return only the matching item and leave terminal dictionaries untouched for the others. The restore-then-remove sequence above should yield a slip on the final call. Finally, the five-parameter form should yield the same documents on every repeated call, and the Razor path's sequence of yields over the same scenario should not change.

@@ -1,9 +1,10 @@
 /*
  * Builds kitchen print output for an order: a pick list for the whole order and one grill slip per
  * product item. The current methods render Razor templates through RazorRunner. The "Old" variants
- * build XElement markup directly. The Razor grill path keeps per-terminal state: an MD5 of each
+ * build XElement markup directly. Both grill paths can keep per-terminal state: an MD5 of each
  * item's JSON in terminal.printedKitchenOrders, so an unchanged item is not printed twice, and
- * terminal.printedDeleteItems, so a deleted item is printed once more and then skipped. The XML
+ * terminal.printedDeleteItems, so a deleted item is printed once more and then skipped. The Razor
+ * grill path always uses it; the XML grill path uses it only when it is given a terminal. The XML
  * paths turn each product's modifiers into InternalModifier records, which CompressedModifiers and
  * ModifiersStrings reduce to short instruction lines.
  */
@@ -77,58 +78,72 @@
                         continue;
                     }
                 }
-                if (terminal.printedDeleteItems==null)
-                {
-                    terminal.printedDeleteItems = new List<Guid>();
-                }
-                // A deleted item stays in printedDeleteItems for good, so it produces at most one
-                // more slip after deletion and is ignored afterwards.
-                if (!terminal.printedDeleteItems.Contains(orderProductItem.Id))
-                {
-                    if (orderProductItem.Deleted)
-                    {
-                        terminal.printedDeleteItems.Add(orderProductItem.Id);
-                    }
-                    // ReferenceLoopHandling.Ignore lets items that refer back to their order
-                    // serialize without throwing. Any change to a serialized property changes the
-                    // hash and triggers a reprint.
-                    var kitchenOrderProductItemJSON = JsonConvert.SerializeObject(orderProductItem, new JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    });
-                    var md5KitchenOrderProductItemJSON = KDSBalancerPlugin.CreateMD5(kitchenOrderProductItemJSON);
-                    // Same hash as last time means nothing visible changed, so no slip is yielded.
-                    // A different hash overwrites the stored one, so the next identical call is
-                    // skipped.
-                    if (terminal.printedKitchenOrders.ContainsKey(orderProductItem.Id))
-                    {
-                        if (terminal.printedKitchenOrders[orderProductItem.Id]==md5KitchenOrderProductItemJSON)
-                        {
-                            continue;                            
-                        }
-                        else
-                        {
-                            terminal.printedKitchenOrders[orderProductItem.Id] = md5KitchenOrderProductItemJSON;
-                        }
-                    }
-                    else
-                    {
-                        terminal.printedKitchenOrders.Add(orderProductItem.Id, md5KitchenOrderProductItemJSON);
-                    }
-                    PluginContext.Log.Info("GenerateSpecGril for "+orderProductItem.Id);
-                    // The amount cast to int drops any fraction, e.g. 1.5 becomes 1.
-                    yield return (RunCompile("SpecialGrillTemplate", new SpecGrillModel
-                    {
-                        KitchenOrder = order,
-                        SgTag = sgTag,
-                        PsgTag = psgTag,
-                        OrderItemId = orderProductItem.Id,
-                        cashName = cashName,
-                        lineName = lineName
-                    }), orderProductItem, (int)orderProductItem.Amount);
-
-                }
-            }
+                if (!MarkAsPrinted(terminal, orderProductItem))
+                {
+                    continue;
+                }
+                PluginContext.Log.Info("GenerateSpecGril for "+orderProductItem.Id);
+                // The amount cast to int drops any fraction, e.g. 1.5 becomes 1.
+                yield return (RunCompile("SpecialGrillTemplate", new SpecGrillModel
+                {
+                    KitchenOrder = order,
+                    SgTag = sgTag,
+                    PsgTag = psgTag,
+                    OrderItemId = orderProductItem.Id,
+                    cashName = cashName,
+                    lineName = lineName
+                }), orderProductItem, (int)orderProductItem.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a grill slip for the item is due on this terminal and, if so, records
+        /// the item as printed. Returns false for an item already printed as deleted, and for an
+        /// item whose JSON hash equals the one stored last time.
+        /// </summary>
+        private static bool MarkAsPrinted(Terminal terminal, IKitchenOrderProductItem orderProductItem)
+        {
+            if (terminal.printedDeleteItems==null)
+            {
+                terminal.printedDeleteItems = new List<Guid>();
+            }
+            // A deleted item stays in printedDeleteItems for good, so it produces at most one
+            // more slip after deletion and is ignored afterwards.
+            if (terminal.printedDeleteItems.Contains(orderProductItem.Id))
+            {
+                return false;
+            }
+            if (orderProductItem.Deleted)
+            {
+                terminal.printedDeleteItems.Add(orderProductItem.Id);
+            }
+            // ReferenceLoopHandling.Ignore lets items that refer back to their order
+            // serialize without throwing. Any change to a serialized property changes the
+            // hash and triggers a reprint.
+            var kitchenOrderProductItemJSON = JsonConvert.SerializeObject(orderProductItem, new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+            var md5KitchenOrderProductItemJSON = KDSBalancerPlugin.CreateMD5(kitchenOrderProductItemJSON);
+            // Same hash as last time means nothing visible changed, so no slip is due.
+            // A different hash overwrites the stored one, so the next identical call is
+            // skipped.
+            if (terminal.printedKitchenOrders.ContainsKey(orderProductItem.Id))
+            {
+                if (terminal.printedKitchenOrders[orderProductItem.Id]==md5KitchenOrderProductItemJSON)
+                {
+                    return false;
+                }
+                else
+                {
+                    terminal.printedKitchenOrders[orderProductItem.Id] = md5KitchenOrderProductItemJSON;
+                }
+            }
+            else
+            {
+                terminal.printedKitchenOrders.Add(orderProductItem.Id, md5KitchenOrderProductItemJSON);
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,14 +186,43 @@
         }
 
         /// <summary>
+        /// Yields an XML grill slip for every qualifying item on every call, without per-terminal
+        /// state and without an item filter.
+        /// </summary>
+        public static IEnumerable<(Document, IKitchenOrderProductItem, int)> GenerateSpecGrillDocumentOld(IKitchenOrder order, IProductTagGroup sgTag, IProductTagGroup psgTag, string cashName, string lineName)
+        {
+            return GenerateSpecGrillDocumentOld(order, sgTag, psgTag, cashName, lineName, null, null);
+        }
+
+        /// <summary>
         /// Yields an XML grill slip only for items whose product has a tag in psgTag's group with
         /// value "Yes". Items with no remaining modifiers, or whose modifiers produce no lines, get
-        /// no slip.
-        /// </summary>
-        public static IEnumerable<(Document, IKitchenOrderProductItem, int)> GenerateSpecGrillDocumentOld(IKitchenOrder order, IProductTagGroup sgTag, IProductTagGroup psgTag, string cashName, string lineName)
+        /// no slip. When id is given, only the item with that Id is considered. When terminal is
+        /// given, unchanged items and items already printed as deleted are skipped, as in the
+        /// Razor grill path.
+        /// </summary>
+        public static IEnumerable<(Document, IKitchenOrderProductItem, int)> GenerateSpecGrillDocumentOld(IKitchenOrder order, IProductTagGroup sgTag, IProductTagGroup psgTag, string cashName, string lineName, Terminal terminal, Guid? id)
         {
             foreach (var orderProductItem in order.Items.OfType<IKitchenOrderProductItem>().Where(p => p.Product.ProductTags.Any(t => t.Group.Equals(psgTag) && t.Value == "Yes")))
             {
+                // Every other item is skipped without touching terminal state.
+                if (id!=null)
+                {
+                    if (id!=orderProductItem.Id)
+                    {
+                        continue;
+                    }
+                }
+                // Recorded before the modifier checks, so the stored hash always follows the
+                // latest state even when that state prints no lines.
+                if (terminal!=null)
+                {
+                    if (!MarkAsPrinted(terminal, orderProductItem))
+                    {
+                        continue;
+                    }
+                }
+
                 // Each modifier's DefaultAmount is looked up in these groups with First, which
                 // throws if the modifier product is not among them.
                 var availableModifierGroups = orderProductItem.Product.GetGroupModifiers();
